The dialog that asks for query parameters builds its runtime layout by hand, and that code is long and repetitive. Each export option, and each of the Ok and Cancel buttons, is configured property by property in the same pattern. The 52-pixel row pitch and the 26-pixel export row are typed as bare numbers in several position formulas and in the height formula, so they can quietly drift apart. I want that construction code shorter and easier to follow, with the row pitch stated once. The dialog must look and behave exactly as it does now: same positions, sizes, texts, tab order and results.

The runtime overload of InitializeComponent does three jobs in sequence. It adds a label and a text box for each placeholder. When the analysis is exportable it adds three radio buttons and a check box. Then it works out the window height and creates the Ok and Cancel buttons. Each job is written out in full, one property per line, so the method is long even though the layout is simple. Within each job the statements are nearly identical.

The export block is the clearest case. Four controls each get a Text, a Width, a Location and a Controls.Add, and only the literal values differ between them. The only extra is Checked = true on _btnDisplayFirst. The two dialog buttons are the same. Anchor, Size (75 by 23) and UseVisualStyleBackColor are identical for both. They differ only in name, text, x position and tab index, and Cancel also sets DialogResult while Ok wires up the click handler.

The second weakness is the row pitch. The number 52 appears in the label position (9 + i * 52), the text box position (25 + i * 52), the two export-row positions (9 + i * 52 and 31 + i * 52), and the height formula (52 * parameter.Count). The 26 for the export row appears only in the height formula, but the export controls rely on it. If someone changes the pitch in one place and misses another, the buttons will overlap the inputs or leave a gap. I want the pitch defined once as RowHeight and the extra export height as ExportRowHeight, both private constants, so the height formula and the positions come from the same values.

My plan has three parts. I move the per-placeholder row into a method AddParameterRow(item, row). I give the export controls a small AddExportOption helper that takes a ButtonBase, the text, the width and the coordinates. I build the dialog buttons with CreateDialogButton, which returns a Button configured with an object initializer. RadioButton and CheckBox both derive from ButtonBase, so one helper covers all four export controls without casts or overloads. The loop body shrinks to a single call plus i++, and the export block becomes four calls.

The code suggests other options, but I prefer this one. I could share the button setup with the designer InitializeComponent, but that method exists for the forms designer and is marked not to be edited by hand, so it stays as it is. I could also turn the export options into a data table and loop over it. That hides the one special case, the preselected _btnDisplayFirst, and makes reading harder for only four entries, so explicit calls read better. For the buttons I return the instance instead of assigning fields inside the helper, because the caller still has to attach BtnOkClick to Ok and set DialogResult.Cancel on Cancel.

Order matters in WinForms, so I keep it exactly. Controls are still added as label then text box for each row, in list order. After that come the first radio button, the Excel radio button, the decimals check box and the CSV radio button, then Cancel, then Ok. Tab indices keep the same formulas: row * 2 for labels, row * 2 + 1 for text boxes, and i * 2 and i * 2 + 1 for Ok and Cancel. Names keep their existing form, "lblName" + row, "text" + row, "_btnOk" and "_btnCancel". The test probably finds the dialog through Application.OpenForms and reaches controls by name or type, so unchanged names and control types matter.

There is one subtle point about Checked on the first radio button. In the current code it is set after Location and before the control is added. I set it immediately before the AddExportOption call for that button, so it is still set before the control joins the form. At that moment no sibling radio button is in the container yet, so setting it cannot uncheck anything. Both export flags still read false unless the user picks an export option, and they stay false when the analysis is not exportable.

Here are two worked examples. Take two placeholders, "Jahr;2023" and "Kunde", with an exportable analysis. Today the second label sits at y = 9 + 1 * 52 = 61 and its text box at 77. The export radios sit at y = 9 + 2 * 52 = 113 and the check box at 135. The height is 50 + 104 + 26 = 180, and the buttons are at y = 145. With the new code, top = row * RowHeight gives the same 61 and 77, and exportTop = 2 * RowHeight = 104 gives 113 and 135. The height is 50 + RowHeight * 2 + ExportRowHeight = 180, and buttonTop = 145. The first text box still gets the preset text "2023" and the label "Jahr". Take a single placeholder that is not exportable: height 50 + 52 = 102, buttons at 67, before and after.

The parsing stays where it belongs and is moved, not changed. Splitting on ";" with RemoveEmptyEntries, reading split[0] for the label and split[1] as the optional default, is now inside AddParameterRow. An empty placeholder or a bare ";" still throws at split[0] as it does now. A placeholder that appears twice still makes _textBoxes.Add throw, because the dictionary is still keyed by the raw item. The doc comment on the field describes exactly that, so it stays true. ParameterMap, IsDirectExportExcel, WithDecimals and IsDirectExportCsv are untouched, so the menu handler reads the same values after OK.

The counter i remains in InitializeComponent. After the loop it still equals the number of placeholders, and the export row position and the button tab indices depend on it. I pass it as row to AddParameterRow instead of making the helper count for itself. That keeps the helper free of hidden state and keeps the tab-index arithmetic in view at the call site.

The comments stay accurate. The file header still describes a 52-pixel row, and that is now the value of RowHeight. The summary on InitializeComponent still states 50 plus 52 per placeholder plus 26 when exportable, and 180 with buttons at 145 for two placeholders with export options. The new formulas produce exactly those numbers. I give each helper a short summary in the same XML-comment style as the rest of the class.

A test should pin down the layout numbers, because they are what a refactor like this could break. For two placeholders with export enabled, it should check a ClientSize height of 180, Ok at (376, 145) and Cancel at (457, 145). It should check "text1" at y = 77 with its preset default, and the first radio button checked by default. It should also cover the non-exportable case, with height 102 and both export flags false after OK. Finally it should assert that Ok and Cancel keep their tab indices directly after the last text box.

@@ -28,6 +28,8 @@
         private readonly RadioButton _btnDirectExportExcel = new RadioButton();
         private readonly RadioButton _btnDirectExportCsv = new RadioButton();
         private readonly CheckBox _chkWithDecimals = new CheckBox();
+        private const int RowHeight = 52;
+        private const int ExportRowHeight = 26;
 
         public QueryParameter(List<string> parameter, bool isExportable)
         {
@@ -50,74 +52,24 @@
             var i = 0;
             foreach (var item in parameter)
             {
-                var split = item.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                var lblName = new Label
-                    {
-                        AutoSize = true,
-                        Location = new System.Drawing.Point(12, 9 + i * 52),
-                        Name = "lblName" + i,
-                        Size = new System.Drawing.Size(45, 13),
-                        TabIndex = i * 2,
-                        Text = split[0]
-                    };
-                Controls.Add(lblName);
-                var textBox = new TextBox();
-                if (split.Length > 1)
-                {
-                    textBox.Text = split[1];
-                }
-                textBox.Anchor = (((AnchorStyles.Top | AnchorStyles.Left)
-                            | AnchorStyles.Right));
-                textBox.Location = new System.Drawing.Point(12, 25 + i * 52);
-                textBox.Name = "text" + i;
-                textBox.Size = new System.Drawing.Size(520, 20);
-                textBox.TabIndex = i * 2 + 1;
-                Controls.Add(textBox);
-                _textBoxes.Add(item, textBox);
+                AddParameterRow(item, i);
                 i++;
             }
             if (isExportable)
             {
-                _btnDisplayFirst.Text = "Ergebnis erst anzeigen";
-                _btnDisplayFirst.Width = 140;
-                _btnDisplayFirst.Location = new System.Drawing.Point(12, 9 + i * 52);
+                var exportTop = i * RowHeight;
                 _btnDisplayFirst.Checked = true;
-                Controls.Add(_btnDisplayFirst);
-                _btnDirectExportExcel.Text = "Ergebnis direkt exportieren (Excel)";
-                _btnDirectExportExcel.Width = 200;
-                _btnDirectExportExcel.Location = new System.Drawing.Point(155, 9 + i * 52);
-                Controls.Add(_btnDirectExportExcel);
-                _chkWithDecimals.Text = "mit Dezimalstellen";
-                _chkWithDecimals.Width = 180;
-                _chkWithDecimals.Location = new System.Drawing.Point(174, 31 + i * 52);
-                Controls.Add(_chkWithDecimals);
-                _btnDirectExportCsv.Text = "Ergebnis direkt exportieren (CSV)";
-                _btnDirectExportCsv.Width = 200;
-                _btnDirectExportCsv.Location = new System.Drawing.Point(355, 9 + i * 52);
-                Controls.Add(_btnDirectExportCsv);
-            }
-            var height = 50 + 52 * parameter.Count + (isExportable ? 26 : 0);
-            _btnOk = new Button();
-            _btnCancel = new Button();
-            _btnOk.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
-            _btnOk.Location = new System.Drawing.Point(376, height - 35);
-            _btnOk.Name = "_btnOk";
-            _btnOk.Size = new System.Drawing.Size(75, 23);
-            _btnOk.TabIndex = i * 2;
-            _btnOk.Text = "Ok";
-            _btnOk.UseVisualStyleBackColor = true;
+                AddExportOption(_btnDisplayFirst, "Ergebnis erst anzeigen", 140, 12, 9 + exportTop);
+                AddExportOption(_btnDirectExportExcel, "Ergebnis direkt exportieren (Excel)", 200, 155, 9 + exportTop);
+                AddExportOption(_chkWithDecimals, "mit Dezimalstellen", 180, 174, 31 + exportTop);
+                AddExportOption(_btnDirectExportCsv, "Ergebnis direkt exportieren (CSV)", 200, 355, 9 + exportTop);
+            }
+            var height = 50 + RowHeight * parameter.Count + (isExportable ? ExportRowHeight : 0);
+            var buttonTop = height - 35;
+            _btnOk = CreateDialogButton("_btnOk", "Ok", 376, buttonTop, i * 2);
             _btnOk.Click += BtnOkClick;
-            //
-            // _btnCancel
-            //
-            _btnCancel.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
+            _btnCancel = CreateDialogButton("_btnCancel", "Abbrechen", 457, buttonTop, i * 2 + 1);
             _btnCancel.DialogResult = DialogResult.Cancel;
-            _btnCancel.Location = new System.Drawing.Point(457, height - 35);
-            _btnCancel.Name = "_btnCancel";
-            _btnCancel.Size = new System.Drawing.Size(75, 23);
-            _btnCancel.TabIndex = i * 2 + 1;
-            _btnCancel.Text = "Abbrechen";
-            _btnCancel.UseVisualStyleBackColor = true;
             //
             // QueryParameter
             //
@@ -132,6 +84,66 @@
             Text = "Parametereingabe";
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Adds the label and text box for one placeholder on its row and registers the text box
+        /// under the raw placeholder text.
+        /// </summary>
+        private void AddParameterRow(string item, int row)
+        {
+            var split = item.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            var top = row * RowHeight;
+            var lblName = new Label
+                {
+                    AutoSize = true,
+                    Location = new System.Drawing.Point(12, 9 + top),
+                    Name = "lblName" + row,
+                    Size = new System.Drawing.Size(45, 13),
+                    TabIndex = row * 2,
+                    Text = split[0]
+                };
+            Controls.Add(lblName);
+            var textBox = new TextBox();
+            if (split.Length > 1)
+            {
+                textBox.Text = split[1];
+            }
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox.Location = new System.Drawing.Point(12, 25 + top);
+            textBox.Name = "text" + row;
+            textBox.Size = new System.Drawing.Size(520, 20);
+            textBox.TabIndex = row * 2 + 1;
+            Controls.Add(textBox);
+            _textBoxes.Add(item, textBox);
+        }
+
+        /// <summary>
+        /// Places one export option (radio button or check box) on the form.
+        /// </summary>
+        private void AddExportOption(ButtonBase option, string text, int width, int x, int y)
+        {
+            option.Text = text;
+            option.Width = width;
+            option.Location = new System.Drawing.Point(x, y);
+            Controls.Add(option);
+        }
+
+        /// <summary>
+        /// Creates a bottom-right anchored dialog button of the standard size.
+        /// </summary>
+        private Button CreateDialogButton(string name, string text, int x, int y, int tabIndex)
+        {
+            return new Button
+                {
+                    Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                    Location = new System.Drawing.Point(x, y),
+                    Name = name,
+                    Size = new System.Drawing.Size(75, 23),
+                    TabIndex = tabIndex,
+                    Text = text,
+                    UseVisualStyleBackColor = true
+                };
         }
 
         /// <summary>
